When a header or footer sets the same kind of formatting twice in a row before any text, for example size 10 followed directly by size 14, the run that holds the following text ends up with both values. Later runs inherit only the newer one, so neighbouring pieces of the same header disagree about their formatting. A run should hold only the newest size, colour and font specifier in force when its text starts, whether or not other formatting sits between the two. Run splitting, font type toggling and the order of the remaining formatting must stay as they are.

The visitor keeps formatting in two places: the list of active elements, and the formatting stored on the current run. Every formatting visit has to bring both up to date, and the two paths do that differently. For font type codes, switching one off goes through RemoveActiveFontTypeCode, which takes the code out of the run and out of the active list. For size, colour and font specifiers, DeactivateFormattingElement touches only the active list. That asymmetry is the cause of the problem.

It stays hidden when text sits between two sizes. The old size leaves the active list first, then a new run is created from that list, and the new size is added to it. The new run never sees the old size. When the second size directly follows the first, _lastVisitedIsFormattingElement is true, no new run is opened, and the new size is added to a run that already carries the old one.

Take size 10, size 14, text a, bold, text b. Under the present lines the first run receives 10, then 14 on top, then a. The active list holds only 14 by then, so the run opened by bold carries 14 and bold, followed by b. The first run therefore says 10 and 14 while the second says only 14 and bold, although nothing changed the size between them. The result should be 14 for a, and 14 with bold for b.

The same thing happens with other formatting in between. With text a, size 10, bold, size 14, text b, the second run currently holds 10, bold and 14. The active list ends as bold then 14, and that is what the run should hold too. So comparing only with the immediately preceding element is not enough; anything superseded since the run was prepared has to go.

The header comment says that each run carries the formatting active when it began, and the comment on the non-toggling path promises only that later runs inherit the newest of a type. The run being prepared falls between those two statements. Whatever reads it has to choose between two sizes, and which one it picks probably depends on the order in which it applies them. I would rather not leave that decision to the reader of the run.

The smallest remedy would be to call RemoveFormattingElement for the superseded size as well. The present code calls that method only with a FontTypeCode, so I would have to check that it accepts the other kinds. More importantly, it keeps the arrangement that caused the trouble: two records changed side by side, with every path responsible for remembering both. I prefer to make the active list the only thing a visit changes, and to derive the run from it.

So each formatting visit becomes two steps. First it changes the active list, either by toggling a font type code or by putting the new element in place of the one of the same type. Then ApplyActiveFormatting builds a fresh run from that list. If the current run has no text or code yet, the fresh run takes its place at the end of the run list; otherwise it is appended. A superseded element cannot survive, because nothing is carried over from the run being replaced.

The decision between replacing and appending keeps both conditions in use today: the flag for consecutive formatting, and IsEmpty for formatting that opens the content. I keep the flag because IsEmpty might count formatting as content, and then IsEmpty alone would split consecutive codes into separate runs. I keep IsEmpty because the flag is false at the very start, where the one empty run from Initialize should be reused. The flag has to be read before it is set to true, so setting it belongs at the end of ApplyActiveFormatting, which both formatting paths then share.

Toggling keeps its outcome. For text a, bold, text b, bold, the present lines give a run with a, a run with bold and b, and an empty run from which bold has been taken out again. In the new form, the second bold is removed from the active list before the last run is built, so that run never receives it. The result is still an empty run without bold at the end. The comment describing the removal needs rewording, since the code no longer copies and then removes.

List.Remove reports whether it found the element, so the toggle can be written as removing the code, and adding it when there was nothing to remove. It uses the same equality as the Contains check it replaces, so whether a code counts as active is decided as before. For the other kinds I remove every active element of the type rather than the last one. There is at most one, because each new one displaces its predecessor, so this is the same result stated more directly.

Order deserves care, because a consumer may write formatting back in sequence. The active list already drops the old element and appends the new one at the end, and new runs are already filled from it in list order. Building the run from the same list keeps the surviving elements in their present relative order. In the second example bold still comes before 14; only the 10 in front disappears.

Replacing the last entry means the run object changes while formatting is still being collected. AddMarginalElement goes through CurrentRun, which must look up the last entry each time it is used; I would confirm that, since a cached reference would send text to a discarded run. The header comment says the run list itself is handed on, and that list object stays the same, as only its last slot is reassigned. Rebuilding a run for each formatting code costs a little more, but the active list is short.

Callers do not need to change. The element classes call the visit method for their own kind, and those methods keep their names and parameters. The visible difference is that a run no longer carries a superseded size, colour or font specifier. A trailing run made only of formatting is still kept, since dropping it would be a separate decision about the output. The header and flag comments should describe the replacement, so that the next reader does not expect consecutive formatting simply to accumulate.

Tests should pin down the two sequences above with the exact formatting of each run, and repeat the first for colour and font specifier. They should also cover a size change with text in between, which must still give two runs with one size each, and the toggle sequence including its final empty run. A case with bold switched on and off before any text should yield a single run without bold. A case ending in formatting should confirm that the last run is still present.

@@ -2,8 +2,10 @@
  * Splits a sequence of header or footer elements into runs. Each run carries the formatting active
  * when it began, followed by the text and code elements that come after it. Initialize must run
  * before any Visit method, because it creates the run list with one empty run and also the
- * active-formatting list. Consecutive formatting elements collect in the same run. The first
- * formatting element after text or code starts a new run that copies the active formatting.
+ * active-formatting list. Consecutive formatting elements collect in the same run, where a newer
+ * size, colour or font specifier takes the place of the older one. The first formatting element
+ * after text or code starts a new run. Visiting formatting changes only the active-formatting
+ * list, and the formatting of the run is always built from that list.
  * GetIntermediateContent hands the run list itself, not a copy, to IntermediateMarginalContent.
  */
 using System;
@@ -17,8 +19,8 @@
         private List<MarginalRun> _intermediateMarginalContents;
         private List<IFormattingElement> _activeFormattingElements;
         /// <summary>
-        /// True when the last visited element was formatting. This lets a following formatting
-        /// element join the current run instead of opening a new one.
+        /// True when the last visited element was formatting. The current run then has no text or
+        /// code yet, so a following formatting element rebuilds it instead of opening a new one.
         /// </summary>
         private bool _lastVisitedIsFormattingElement;
 
@@ -47,18 +49,9 @@
         public void VisitFontTypeCode(FontTypeCode fontTypeCode)
         {
             // Font type codes toggle. Example: text a, code B, text b, code B gives the runs [a],
-            // {B}[b], and then an empty run from which B has been removed, ready for the text that
-            // follows.
-            if (IsFontTypeCodeActive(fontTypeCode))
-            {
-                DeactivateFontTypeCode(fontTypeCode);
-            }
-            else
-            {
-                JoinConsecutiveFormattingOrAddNewIntermediateContent(fontTypeCode);
-            }
-
-            _lastVisitedIsFormattingElement = true;
+            // {B}[b], and then an empty run without B, ready for the text that follows.
+            ToggleActiveFontTypeCode(fontTypeCode);
+            ApplyActiveFormatting();
         }
 
         public void VisitFontSpecifier(FontSpecifier fontSpecifier)
@@ -78,12 +71,11 @@
 
         private void VisitNonFontTypeCodeElement<T>(T formattingElement) where T : IFormattingElement
         {
-            // Size, colour and font specifiers do not toggle. The last active element of the same
-            // type is dropped and the new one is added, so later runs inherit only the newest of
-            // that type.
-            DeactivateFormattingElement<T>();
-            JoinConsecutiveFormattingOrAddNewIntermediateContent(formattingElement);
-            _lastVisitedIsFormattingElement = true;
+            // Size, colour and font specifiers do not toggle. The new element takes the place of
+            // the active one of the same type, so the run being prepared and all later runs hold
+            // only the newest of that type. Example: size 10, size 14, text a gives {14}[a].
+            ReplaceActiveFormattingElement(formattingElement);
+            ApplyActiveFormatting();
         }
 
         public IntermediateMarginalContent GetIntermediateContent()
@@ -92,27 +84,38 @@
         }
 
 
-        private void DeactivateFontTypeCode(FontTypeCode fontTypeCode)
+        private void ToggleActiveFontTypeCode(FontTypeCode fontTypeCode)
         {
-            if (!_lastVisitedIsFormattingElement)
+            var wasActive = _activeFormattingElements.Remove(fontTypeCode);
+            if (!wasActive)
             {
-                // Text written since the last formatting element is first closed into its own run.
-                // The new run copies B, and B is then removed from it below.
-                AddNewIntermediateContentIfCurrentIsNotEmpty();
+                _activeFormattingElements.Add(fontTypeCode);
+            }
+        }
+
+        private void ReplaceActiveFormattingElement<T>(T formattingElement) where T : IFormattingElement
+        {
+            _activeFormattingElements.RemoveAll((e) => e is T);
+            _activeFormattingElements.Add(formattingElement);
+        }
+
+        private void ApplyActiveFormatting()
+        {
+            var run = CreateRunWithActiveFormatting();
+
+            if (_lastVisitedIsFormattingElement || CurrentRun.IsEmpty())
+            {
+                // The current run has no text or code yet. Replacing it leaves no empty run behind
+                // and drops any formatting that is no longer active.
+                _intermediateMarginalContents[_intermediateMarginalContents.Count - 1] = run;
+            }
+            else
+            {
+                // Text or code written so far keeps the formatting of its own run.
+                _intermediateMarginalContents.Add(run);
             }
 
-            RemoveActiveFontTypeCode(fontTypeCode);
-        }
-
-        private void JoinConsecutiveFormattingOrAddNewIntermediateContent(IFormattingElement formattingElement)
-        {
-            if (!_lastVisitedIsFormattingElement)
-            {
-                AddNewIntermediateContentIfCurrentIsNotEmpty();
-            }
-
-            CurrentRun.AddFormattingElement(formattingElement);
-            _activeFormattingElements.Add(formattingElement);
+            _lastVisitedIsFormattingElement = true;
         }
 
         private void AddMarginalElement(IMarginalElement element)
@@ -120,15 +123,8 @@
             CurrentRun.AddMarginalElement(element);
         }
 
-        private void AddNewIntermediateContentIfCurrentIsNotEmpty()
+        private MarginalRun CreateRunWithActiveFormatting()
         {
-            // An empty current run is reused, so no empty run is left behind, for example when
-            // formatting opens the content.
-            if (CurrentRun.IsEmpty())
-            {
-                return;
-            }
-
             var content = new MarginalRun();
 
             _activeFormattingElements.ForEach((e) =>
@@ -136,24 +132,7 @@
                 content.AddFormattingElement(e);
             });
 
-            _intermediateMarginalContents.Add(content);
-        }
-
-        private void DeactivateFormattingElement<T>() where T : IFormattingElement
-        {
-            var lastActiveOccurrenceOfFormattingElement = _activeFormattingElements.LastOrDefault((e) => e is T);
-            _activeFormattingElements.Remove(lastActiveOccurrenceOfFormattingElement);
-        }
-
-        private void RemoveActiveFontTypeCode(FontTypeCode fontTypeCode)
-        {
-            CurrentRun.RemoveFormattingElement(fontTypeCode);
-            _activeFormattingElements.Remove(fontTypeCode);
-        }
-
-        private bool IsFontTypeCodeActive(FontTypeCode fontTypeCode)
-        {
-            return _activeFormattingElements.Contains(fontTypeCode);
+            return content;
         }
     }
 }
